When an image compensation (brightness, contrast and gamma correction) is applied, it only lasts until the next contrast change. Setting the probe contrast, and selecting a new probe, which restores the stored contrast, rebuilds the compensation table from contrast alone. The user's correction then disappears without warning. The correction should stay in force across later contrast changes and probe set-ups until it is deliberately switched off. Callers need a way to switch it off, which returns the table to plain contrast, and a way to ask whether a correction is currently in force.

The grey-level path has two tables. SetProbeIntensity writes the precompensation table. SetProbeContrast and ImageCompensation both write the compensation table through usImage.CreateImageCompLUT. SetProbeContrast stores the contrast, builds a table with brightness 0 and contrast / 100, and hands it over. ImageCompensation builds the same starting table from GetImageContrast(). It then runs BrightnessContrastFunction with the correction's fBrightness and fContrast, then CreateLUT_GammaCompensation with fGamma, and hands that over. The two functions therefore overwrite each other's result in the same table.

The two overwrites are not equal. ImageCompensation already rebuilds the contrast part of its table from the stored contrast, so the contrast survives a compensation. The reverse does not hold. SetProbeContrast knows nothing about the correction, and the file keeps no record of it: the tagCORRECTIONPARAMS value lives only for the length of the ImageCompensation call. Any later SetProbeContrast therefore leaves a table without the brightness, contrast and gamma the user asked for.

This is not a rare path. InitializeProbeImageVariables calls SetProbeContrast(iImageContrast) as part of setting up a newly selected probe, and the program runs it during its set-up sequence. A correction given once is lost whenever the probe set-up runs again, as well as on every contrast slider change.

Here is a concrete case. Say the contrast is 20 and a correction with brightness 0.1 and gamma 1.5 is applied. The table becomes contrast 0.2, then BrightnessContrastFunction with 0.1 and the correction's contrast, then gamma 1.5. If the user then sets contrast 30, today the table is built with contrast 0.3 and nothing else, so the gamma of 1.5 is gone. With the change, the same call builds contrast 0.3, then applies the stored correction's brightness 0.1 and contrast, then gamma 1.5. The result is exactly what ImageCompensation would have produced had it been called after the contrast change.

The fix is to keep the last correction in two private statics: the tagCORRECTIONPARAMS value, and a flag saying it is in force. All construction of the compensation table moves into one private helper. The helper builds the contrast table and, when the flag is set, applies BrightnessContrastFunction and then the gamma step in the existing order, then calls CreateImageCompLUT. SetProbeContrast stores the contrast and calls the helper with contrast / 100. ImageCompensation stores the parameters, sets the flag and calls the helper with GetImageContrast() / 100. That reproduces its present table exactly. The helper takes the already scaled float rather than the raw setting, so both call sites keep the arithmetic they have today and I make no assumption about the return type of GetImageContrast.

I considered two other approaches. One leaves SetProbeContrast alone and has callers reapply the compensation after it. That would spread the order of operations over every caller, and InitializeProbeImageVariables would need to know about compensation. The other reuses the existing bImageCompensation static as the "in force" flag. That flag is probably set and read by UI code elsewhere with its own meaning, and I cannot be sure when it is cleared, so a private flag owned by this logic is safer. It also keeps the stored parameters and the flag together under one owner.

Once a correction is sticky, there must be a way to end it. Otherwise the only way back to a plain contrast table is a neutral correction, and the table would still be the product of extra passes. I add ClearImageCompensation. It drops the flag and rebuilds the table from the stored contrast, giving the same table SetProbeContrast builds without a correction. I also add IsImageCompensationActive so a dialog can show whether a correction is applied. Both are new names that callers must use, and no existing signature changes.

The existing call sites keep working. Module1.cs passes a dereferenced correction to ImageCompensation, and that produces the same table as before. The only behaviour a caller will notice is the one the task asks for: SetProbeContrast, and through it InitializeProbeImageVariables, now keeps an active correction. The intensity table is never touched by any of these paths, as before.

The edge cases are these. Before any ImageCompensation call, the stored parameters are the struct's default, but the flag is false, so they are never read. ClearImageCompensation called when no correction is active simply rebuilds the plain contrast table, which is harmless. It does not store a contrast, unlike SetProbeContrast. Calling ImageCompensation twice replaces the stored correction rather than stacking two. The table is always rebuilt from the contrast base, so corrections never compound. All paths still require usImage to hold an object, as the header comment already demands. The table stays a 256-byte stackalloc inside the helper, so its lifetime is the call, as before.

Several comments become false or incomplete and need mending. The header should say a correction is kept and reapplied whenever the compensation table is rebuilt. The doc on SetProbeContrast should mention the reapplied correction. The comment in InitializeProbeImageVariables should note that a correction in force survives the probe set-up. The doc on ImageCompensation should say the correction persists until it is cleared. The explanatory comments about brightness 0, contrast / 100, separate tables and the order of the two correction steps move into the helper, so nothing they said is lost.

A test should pin down four things. First, ImageCompensation followed by SetProbeContrast(c) yields the same compensation table as SetImageContrast(c) followed by ImageCompensation with the same parameters. Second, ClearImageCompensation yields the table that SetProbeContrast yields with no correction ever applied. Third, IsImageCompensationActive turns true after ImageCompensation and false after the clear. Fourth, the precompensation table is byte-for-byte unchanged by all of these calls.

@@ -4,8 +4,9 @@
  * four-byte native blocks, and every prb* call resolves the probe again through that block. The
  * image functions forward to usImage. The set-up functions combine probe readings with usImage
  * settings and build 256-entry grey-level tables on the stack for intensity, contrast and
- * compensation. CreateUsbProbe must run before any prb* call, and usImage must hold an object
- * before the image functions are used.
+ * compensation. A correction given to ImageCompensation is kept and applied again whenever the
+ * compensation table is rebuilt, until it is cleared. CreateUsbProbe must run before any prb*
+ * call, and usImage must hold an object before the image functions are used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,13 @@
     internal static tagTGCGAINS TGCGains;
     internal static tagPARAMSINDICES ParamsIndices;
     internal static byte* ProbeLUT;
+
+    /// <summary>
+    /// The last correction given to ImageCompensation, and whether it is still in force. While it
+    /// is, every rebuild of the compensation table applies it on top of the contrast.
+    /// </summary>
+    private static tagCORRECTIONPARAMS compensationParams;
+    private static bool compensationActive;
 
     /// <summary>The purchased package: no file of the program sets one.</summary>
     internal static tagPACKAGETYPE GetPackageType()
@@ -180,7 +188,8 @@
     {
         // A newly selected probe is set up in this order: scan radius, intensity, contrast, TGC
         // gains, then the bladder-volume overlay. The intensity and contrast come from the stored
-        // iImageIntensity and iImageContrast.
+        // iImageIntensity and iImageContrast. An image compensation in force stays applied, since
+        // SetProbeContrast rebuilds it into the compensation table.
         usImage.SetImageScanRadius(prbGetScanRadius());
         SetProbeIntensity(iImageIntensity);
         SetProbeContrast(iImageContrast);
@@ -211,31 +220,56 @@
 
     /// <summary>
     /// Contrast (-100..100) steepens or flattens the grey levels through the compensation table.
+    /// An image compensation in force is applied again on top of the new contrast.
     /// </summary>
     internal static void SetProbeContrast(int contrast)
     {
         SetImageContrast(contrast);
+        BuildCompensationLUT(contrast / 100.0f);
+    }
+
+    /// <summary>
+    /// Image compensation: its brightness and contrast, then its gamma, on top of the probe's
+    /// contrast in the compensation table. The correction is kept and stays in force through later
+    /// contrast changes and probe set-ups until ClearImageCompensation is called.
+    /// </summary>
+    internal static void ImageCompensation(tagCORRECTIONPARAMS parameters)
+    {
+        compensationParams = parameters;
+        compensationActive = true;
+        BuildCompensationLUT(GetImageContrast() / 100.0f);
+    }
+
+    /// <summary>
+    /// Drops the image compensation and rebuilds the compensation table from the stored contrast
+    /// alone, as SetProbeContrast builds it without a compensation.
+    /// </summary>
+    internal static void ClearImageCompensation()
+    {
+        compensationActive = false;
+        BuildCompensationLUT(GetImageContrast() / 100.0f);
+    }
+
+    /// <summary>Whether a correction given to ImageCompensation is still in force.</summary>
+    internal static bool IsImageCompensationActive()
+    {
+        return compensationActive;
+    }
+
+    private static void BuildCompensationLUT(float contrast)
+    {
+        // The table holds one output grey level for each of the 256 input levels. It starts from
+        // the contrast alone with brightness 0, the mirror of SetProbeIntensity, so this replaces
+        // the whole compensation table and leaves the intensity table untouched.
         byte* lut = stackalloc byte[256];
-        // The mirror of SetProbeIntensity: brightness 0 and contrast / 100, written to the
-        // compensation table, so intensity and contrast live in separate tables.
-        BrightnessContrastControl(lut, 0.0f, contrast / 100.0f);
-        usImage.CreateImageCompLUT(lut);
-    }
-
-    /// <summary>
-    /// Image compensation: its brightness and contrast, then its gamma, on top of the probe's
-    /// contrast in the compensation table.
-    /// </summary>
-    internal static void ImageCompensation(tagCORRECTIONPARAMS parameters)
-    {
-        byte* lut = stackalloc byte[256];
-        // The table starts from the stored contrast alone, as SetProbeContrast would build it, so
-        // this replaces the whole compensation table and leaves the intensity table untouched.
-        BrightnessContrastControl(lut, 0.0f, GetImageContrast() / 100.0f);
-        // BrightnessContrastFunction and then the gamma step are applied to the same table, in
-        // that order.
-        BrightnessContrastFunction(lut, parameters.fBrightness, parameters.fContrast);
-        CreateLUT_GammaCompensation(lut, parameters.fGamma);
+        BrightnessContrastControl(lut, 0.0f, contrast);
+        if (compensationActive)
+        {
+            // BrightnessContrastFunction and then the gamma step are applied to the same table,
+            // in that order.
+            BrightnessContrastFunction(lut, compensationParams.fBrightness, compensationParams.fContrast);
+            CreateLUT_GammaCompensation(lut, compensationParams.fGamma);
+        }
         usImage.CreateImageCompLUT(lut);
     }
 
